Converting a rotation matrix to axis and angle, and building one from axis and angle, costs more than the arithmetic needs. Element access repeats its setup for every value, and the build fills the whole matrix before overwriting all of it. Both conversions suit per-frame interpolation, so this overhead should go. Results must stay the same for any axis point stored outside the matrix itself.

GetAxisAngle reads nine elements through the two-index accessor before it knows which case it is in: three for traceM and two for each component of resultAxis. Each of those reads probably checks both indices and constructs a fresh memory view with its type handler, just to fetch one float. That prefix runs on every call, whatever the matrix holds. GetFromAxisAngle has the same habit on the write side, and it also calls Identity(1f) first. The assignments after it cover three diagonal and six off-diagonal elements, so everything Identity stores is replaced without ever being used.

I want one Data view per call in each method, indexed flat. The [i, j] pair corresponds to i * 3 + j, so [2, 1] becomes data[7] and [0, 2] becomes data[2]. Copying into a float array with ToArray is the obvious alternative, but it adds an allocation and takes a snapshot. A view keeps reading live memory in the same order as today, which matters if resultAxis happens to lie over the matrix. With the view in place, the Identity call can simply go, because all nine flat indices are assigned afterwards.

A quarter turn about Z shows that the arithmetic is untouched. With axis (0, 0, 1) and angle π/2, num is about 0, and fS and fC are about 1. Today [1, 0] gets about 1, [0, 1] about -1 and [2, 2] gets 1, after a round of identity values that are thrown away. Under the new lines data[3], data[1] and data[8] receive those same values, once each. Feeding that matrix to GetAxisAngle gives traceM of about 0 and a raw axis of about (0, 0, 2) both ways, so the angle comes back as about π/2. The nine reads now share one view.

The one input whose outcome can differ is an axis point that overlaps the matrix being built. At present Identity overwrites such an axis before its components are read; afterwards it would be overwritten piece by piece as elements are stored. Neither gives the rotation the caller meant, so I do not treat it as a supported use. A zero angle needs no special care: num is 1 and both fS and fC are 0, so the formulas themselves produce the identity.

I leave the branches after the length check in GetAxisAngle alone, since they matter only when the skew differences vanish, which is rare for a rotation in motion. The real risk here is a mistyped flat index, and a symmetric case would hide it. A test should therefore use an axis with three different non-zero components, compare all nine elements against the formula, start from a matrix filled with junk to prove that nothing stale survives, and then convert back to recover the axis and angle within tolerance.

@@ -66,13 +66,15 @@
 			{
 				throw new ArgumentNullException("resultAxis");
 			}
+			// One view serves all the reads that every call makes; [i, j] is data[i * 3 + j].
+			FixedMemoryArray<float> data = ((NiMatrix33)this).Data;
 			// traceM is trace minus 1, which for a rotation equals 2cos(angle). The skew-symmetric
 			// differences below form a vector of length 2sin(angle), so atan2 of the two recovers
 			// the angle.
-			float traceM = this[0, 0] + this[1, 1] + this[2, 2] - 1f;
-			resultAxis.X = this[2, 1] - this[1, 2];
-			resultAxis.Y = this[0, 2] - this[2, 0];
-			resultAxis.Z = this[1, 0] - this[0, 1];
+			float traceM = data[0] + data[4] + data[8] - 1f;
+			resultAxis.X = data[7] - data[5];
+			resultAxis.Y = data[2] - data[6];
+			resultAxis.Z = data[3] - data[1];
 			float length = resultAxis.Length;
 			if (length > 0f)
 			{
@@ -154,26 +156,26 @@
 			{
 				throw new ArgumentNullException("axis");
 			}
-			((NiMatrix33)this).Identity(1f);
-			impl_3cf0_NiMatrix33 m = this;
+			// All nine elements are assigned below, so the old contents need no clearing first.
+			FixedMemoryArray<float> data = ((NiMatrix33)this).Data;
 			float num = (float)Math.Cos((double)angle);
 			float fS = (float)Math.Sin((double)angle);
 			float fC = 1f - num;
-			((NiMatrix33)m)[0, 0] = num + axis.X * axis.X * fC;
-			((NiMatrix33)m)[1, 1] = num + axis.Y * axis.Y * fC;
-			((NiMatrix33)m)[2, 2] = num + axis.Z * axis.Z * fC;
+			data[0] = num + axis.X * axis.X * fC;
+			data[4] = num + axis.Y * axis.Y * fC;
+			data[8] = num + axis.Z * axis.Z * fC;
 			float fXYComplement = axis.X * axis.Y * fC;
 			float fZS = axis.Z * fS;
-			((NiMatrix33)m)[1, 0] = fXYComplement + fZS;
-			((NiMatrix33)m)[0, 1] = fXYComplement - fZS;
+			data[3] = fXYComplement + fZS;
+			data[1] = fXYComplement - fZS;
 			fXYComplement = axis.X * axis.Z * fC;
 			fZS = axis.Y * fS;
-			((NiMatrix33)m)[2, 0] = fXYComplement - fZS;
-			((NiMatrix33)m)[0, 2] = fXYComplement + fZS;
+			data[6] = fXYComplement - fZS;
+			data[2] = fXYComplement + fZS;
 			fXYComplement = axis.Y * axis.Z * fC;
 			fZS = axis.X * fS;
-			((NiMatrix33)m)[2, 1] = fXYComplement + fZS;
-			((NiMatrix33)m)[1, 2] = fXYComplement - fZS;
+			data[7] = fXYComplement + fZS;
+			data[5] = fXYComplement - fZS;
 		}
 
 		public void Identity(float scale)
